getMinimumDistance only measures the smallest vertical gap over the whole stretch where both functions are defined. A caller who cares about one part of the x-axis gets a result that may come from somewhere else entirely, and has to cut down copies of both graphs to avoid that. Please let callers ask for the smallest gap between two given x positions. Breakpoints or values outside those positions must not influence the answer, and an empty range, or one without common ground, should give double.MaxValue. Existing calls must keep returning exactly what they return now.

getMinimumDistance takes only the greater graph. It computes start as the larger of the two left ends and end as the smaller of the two right ends, then steps from breakpoint to breakpoint between them, keeping the smallest difference. Nothing lets the caller narrow that interval, so the answer always speaks for the full overlap. When two functions come close at one far end, that closeness hides the gap in the part the caller is actually interested in.

A concrete case: this graph is constantly 0 on 0..10 and greater runs from 1 at x = 0 up to 11 at x = 10. The present lines set start to 0 and end to 10 and return 1, the difference at x = 0. Someone who wants the gap between 4 and 8 needs 5, and no argument produces it. With the range taken into account, start becomes 4 and end becomes 8, the differences seen are 5 and 9, and the result is 5.

I add a second form of getMinimumDistance with from and to, and let the existing one call it. For the unrestricted call I pass double.NegativeInfinity and double.PositiveInfinity. Those leave every Math.Max and Math.Min with finite bounds untouched, so start and end come out as they do now. Passing double.MinValue and double.MaxValue would most likely do as well, but the infinities state the intent better and cannot be confused with a graph that really ends at one of those values.

The alternative is to build restricted copies of both graphs and run the present method on them. That costs new cells for a pure query, and cutting a graph down is its own piece of work with its own boundary questions. The sweep already works between a start and an end, so narrowing those two values is the natural place. A separate second sweep for the restricted case would duplicate the loop, and the two could drift apart.

Narrowing start has a consequence for the choice of the first segments. The present three-way branch compares only the two left ends: if they are equal, both graphs begin with their first segment, and otherwise the one that starts earlier looks its segment up at x. With a range beginning at 4 and both graphs beginning at 0, that would pick both first segments even when a breakpoint lies at 2, and getValue would then probably reject the position or extrapolate a line that no longer applies. So each graph decides for itself: if its left end is before start it looks up the segment at start, otherwise it takes its first segment. For an unrestricted call this gives the same selection as the three branches, because start then equals the larger left end.

Narrowing end affects the steps in the loop. Today end is the smaller right end of the two graphs, so the segment that finishes first never reaches beyond it, and x can be set to that segment's right end directly. With a range ending at 8 and segments running to 10, x would jump to 10 and the difference there would be counted. If greater falls from 11 at 0 to 1 at 10 over the same constant 0, the range 4..8 should give 3, but an uncut step would record 1. Both assignments to x therefore take the smaller of end and the segment's right end. Once x equals end, neither graph advances and the loop stops.

Degenerate graphs need their own care, since they return before start and end are computed. A graph consisting of a single point that lies within the other's domain currently yields the difference at that point. With a range, the point must also lie between from and to, both borders included; otherwise the fallback of double.MaxValue applies. Each of the two conditions gains that test, and with infinite borders the extra parts are always true for a finite point.

An empty or reversed range is the remaining question. I return double.MaxValue when to is not greater than from, and I check that first so that single-point graphs follow the same rule as ordinary ones. The method already uses that value when there is no common interval, so callers who combine results with Math.Min need no special handling. One could argue that from equal to to should give the difference at that point, but getValue on both graphs answers that directly. A range lying wholly outside the overlap needs no check of its own, because start >= end already catches it.

The tests should pin down both example slopes over 4..8, expecting 5 and 3, next to the unrestricted result of 1 for each. A case with breakpoints before from and after to guards the segment selection and the cut at the end. Horizontally shifted graphs belong there too, because from and to are absolute positions like MinX and MaxX.

Beyond that, I want a single-point graph inside and outside the range, a reversed range, and a range beyond both graphs. For existing callers, the one-argument form should be compared on graphs with equal and with different left ends, since the segment selection is the one part of their path that is written anew.

@@ -1194,52 +1194,58 @@
 	  /// </summary>
 	  public virtual double getMinimumDistance([NotNull] PiecewiseLinearGraph greater)
 	  {
+		// Infinite borders never win against a domain end, so the whole common range is covered.
+		return this.getMinimumDistance(greater, double.NegativeInfinity, double.PositiveInfinity);
+	  }
+
+	  /// <summary>
+	  /// Gets the smallest vertical distance from this function to the greater function between the
+	  /// horizontal coordinates <tt>from</tt> and <tt>to</tt>, as far as both functions are defined there.
+	  /// </summary>
+	  /// <param name="greater"> the function to measure the distance to </param>
+	  /// <param name="from"> the left border of the range </param>
+	  /// <param name="to"> the right border of the range </param>
+	  /// <returns> the smallest distance, or double.MaxValue if the range is empty or holds no common part </returns>
+	  public virtual double getMinimumDistance([NotNull] PiecewiseLinearGraph greater, double from, double to)
+	  {
 		double thisMinX = this.MinX;
 		double otherMinX = greater.MinX;
 		double thisMaxX = this.MaxX;
 		double otherMaxX = greater.MaxX;
 
-		// A single-point graph lying within the other's domain gives the difference at that point;
-		// any other degenerate case yields double.MaxValue.
+		if (to <= from)
+		{
+		  return double.MaxValue;
+		}
+
+		// A single-point graph lying within the other's domain and within from..to gives the
+		// difference at that point; any other degenerate case yields double.MaxValue.
 		if (thisMaxX <= thisMinX || otherMaxX <= otherMinX)
 		{
 		  // at least one of the functions is degenerated
-		  if (thisMinX == thisMaxX && otherMinX <= thisMinX && otherMaxX >= thisMaxX)
+		  if (thisMinX == thisMaxX && otherMinX <= thisMinX && otherMaxX >= thisMaxX && from <= thisMinX && to >= thisMaxX)
 		  {
 			return greater.getValue(thisMinX) - this.getValue(thisMinX);
 		  }
-		  if (otherMinX == otherMaxX && thisMinX <= otherMinX && thisMaxX >= otherMaxX)
+		  if (otherMinX == otherMaxX && thisMinX <= otherMinX && thisMaxX >= otherMaxX && from <= otherMinX && to >= otherMaxX)
 		  {
 			return greater.getValue(otherMinX) - this.getValue(otherMinX);
 		  }
 		  return double.MaxValue;
 		}
 
-		double start = Math.Max(thisMinX, otherMinX);
-		double end = Math.Min(thisMaxX, otherMaxX);
+		double start = Math.Max(Math.Max(thisMinX, otherMinX), from);
+		double end = Math.Min(Math.Min(thisMaxX, otherMaxX), to);
 		if (start >= end)
 		{
 		  return double.MaxValue;
 		}
 
 		double x = start;
-		Segment thisCur;
-		Segment otherCur;
-		if (thisMinX == otherMinX)
-		{
-		  thisCur = this.getFirstSegment();
-		  otherCur = greater.getFirstSegment();
-		}
-		else if (thisMinX < otherMinX)
-		{
-		  thisCur = this.getSegment(x);
-		  otherCur = greater.getFirstSegment();
-		}
-		else
-		{
-		  thisCur = this.getFirstSegment();
-		  otherCur = greater.getSegment(x);
-		}
+		// A graph that begins before start is entered at the segment holding start, which may be
+		// the case for both graphs when from lies inside the common range.
+		Segment thisCur = thisMinX < start ? this.getSegment(x) : this.getFirstSegment();
+		Segment otherCur = otherMinX < start ? greater.getSegment(x) : greater.getFirstSegment();
 
 		double minDifference = double.MaxValue;
 		// The difference of two lines is linear between breakpoints, so evaluating at every
@@ -1250,7 +1256,8 @@
 		  minDifference = Math.Min(minDifference, greater.getValue(otherCur, x) - this.getValue(thisCur, x));
 		  if (greater.getSegmentMax(otherCur) < this.getSegmentMax(thisCur))
 		  {
-			x = greater.getSegmentMax(otherCur);
+			// The segment may reach past the requested range, so the step is cut at end.
+			x = Math.Min(end, greater.getSegmentMax(otherCur));
 			minDifference = Math.Min(minDifference, greater.getValue(otherCur, x) - this.getValue(thisCur, x));
 			if (x < end)
 			{
@@ -1259,7 +1266,7 @@
 		  }
 		  else
 		  {
-			x = this.getSegmentMax(thisCur);
+			x = Math.Min(end, this.getSegmentMax(thisCur));
 			minDifference = Math.Min(minDifference, greater.getValue(otherCur, x) - this.getValue(thisCur, x));
 			if (x < end)
 			{
